CalculaResumenIndividualG changes the caller's Estado and does not put it back. After a normal run, numDec is left at 0 instead of its value on entry. If the record lookup fails, numPer1 is left at 0 and numDec holds the period. The failure text then also dumps that altered state. CalculaResumenConjuntaG already restores the caller's state on every exit path, and the individual summary should do the same.

The three methods also each hand-build the same fault text. It is easy for one of them to drift from the others, so the format should be produced in one place. Its content must not change.

The individual summary works on the shared Estado in three steps. It takes the incoming numPer1 into tipoPeriodo, sets numPer1 to 0 and numDec to that period, and calls HAPFUtilDiccionario.Tabla to find the 0LQ record. It then sets numPer1 back to tipoPeriodo and numDec to 0 before HAPFUtilCalculo.Sumatorio totals BASE over the 0IR rows. Nothing ever restores the numDec the caller passed in. After a successful call, a caller that entered with numDec 7 finds 0 there.

The failure path is worse. If Tabla throws, the two reassignments after it never run. The caller gets a fault while its Estado holds numPer1 0 and numDec equal to the period. That is a lookup state the caller never asked for. Since the object is shared, probably across the whole declaration calculation, any later step that reads it after catching the fault works on the wrong period.

The conjoint summary already handles this well. It creates an Estado called eEstadoAux, copies pEstado into it with CopiarEstado before the try, and copies it back first thing in finally. That gives two guarantees. The numDec changes never outlast the call, and the fault dump shows the caller's state rather than the temporary one. The individual summary should follow the same pattern. I prefer it to restoring numDec by hand after the sum for three reasons: a manual restore would again be skipped on the exception path, it would not cover numPer1 when Tabla fails, and it would not cover any other field that Tabla or Sumatorio might touch.

The temporary values during the call must stay exactly as they are. Tabla still runs with numPer1 0 and numDec equal to the period. Sumatorio still runs with numPer1 back at the period and numDec at 0, because the period filter on the 0IR rows probably depends on that combination. I therefore keep the two assignments before the sum and add only the copy aside before the try and the copy back in finally. The comment that says numDec "becomes 0, not its earlier value" has to change. It stays 0 for the sum, and the earlier value comes back from the copy when the method exits.

Putting the copy back before the error text is built is deliberate. It matches the conjoint summary: the dump of pEstado in the fault shows what the caller passed, which is what someone reading the fault needs to reproduce the call. It is still a visible change. Today a Tabla failure in the individual summary dumps numPer1 0 and numDec equal to the period. From now on it dumps the entry values.

Two examples. Say a caller enters with numPer1 3 and numDec 7, and the lookup succeeds. Today it leaves with numPer1 3 and numDec 0. From now on it leaves with numPer1 3 and numDec 7. The IMPREN written into the found record does not change, because Tabla and Sumatorio see the same state as before. Now say the same caller hits a Tabla failure. Today the fault is thrown with pEstado at numPer1 0 and numDec 3, and that is what both the dump and the caller see. From now on both see numPer1 3 and numDec 7.

The second weakness is the fault text. Each method builds the same shape by hand. It is the caught message, a newline, the class name, a dot, the method name, "@", another "@" that opens the argument list, and then each argument as rendered by HAPFUtilTratamientoErrores.Error, separated by "@". The individual summary lists seven arguments, the conjoint summary six and CalculaG1000 four, each written as a long concatenation. One method uses += and the others repeat stMensajeError on the right. Any future change to the separator or prefix would have to be made three times, exactly alike.

I want one private static builder that takes the message, the method name and the rendered arguments as a params array. It should return the FaultException<ExceptionFault> with code 0, so each finally just throws what it returns. The builder appends "@" before every argument after writing the name followed by a single "@". That gives "Name@@first@second…" with no trailing separator, which is the same as today.

I type the arguments as object rather than String. I have not checked that HAPFUtilTratamientoErrores.Error returns a string in every overload. Concatenating an object with "@" calls ToString, and a null renders as nothing, which is exactly what the current string concatenations do with whatever Error returns. So the text stays character for character the same.

I also considered folding the three catch blocks into a shared helper. That would require type tests in place of the typed catches and would touch the most delicate rule here. A FaultException<ValidationFault> with no details, or an exception with an empty message, leaves stMensajeError empty, so nothing is thrown and the method returns false. I leave the catches as they are.

A delegate-based wrapper around the whole try/catch/finally is not possible either. The methods take pTablaActual, pError and pAvisos by ref, and ref parameters cannot be captured in a lambda. Passing those same parameters as plain arguments to the builder is fine, because that is an ordinary call and not a capture.

The early return false in CalculaG1000 still passes through finally with an empty message and reaches the caller without a fault. The builder is only called when the message is non-empty, so that path is unaffected. Throwing from finally still replaces the caught exception with the single fault carrying code 0. I keep that comment and move the description of the text layout onto the builder. The file header gets a sentence saying both summaries restore the Estado on exit and that the fault text has one builder.

For callers, the existing call to CalculaResumenConjuntaG from the tests, and the construction of this class as the concrete implementation, keep compiling and getting the same results. No public signature changes. The only observable differences are the individual summary's Estado after return, on both paths, and the pEstado part of its fault dump.

A test should call CalculaResumenIndividualG with a non-zero numDec and assert that numPer1 and numDec match their entry values afterwards. A second test should make Tabla fail, for instance with a 0LQ table that has no matching record if that throws. It should catch the fault, assert the Estado is unchanged, and check that the text contains "WHAPF2016LogicaCalculoGImputacionRentas.CalculaResumenIndividualG@@". For CalculaG1000, a record without the DEDUCC key should produce a fault whose text is the key-not-found message, a newline, "WHAPF2016LogicaCalculoGImputacionRentas.CalculaG1000@@", and then the four dumps joined by "@". That pins the format the builder now owns.

@@ -4,9 +4,10 @@
  * record. The check reports code 8020 through HAPFUtilFunciones.TratamientoErrores and returns
  * false when it fails; otherwise each method returns true. The summaries set numPer1 and numDec on
  * the shared Estado so that HAPFUtilDiccionario.Tabla picks the target 0LQ record, then change
- * them again before totalling, so the order of those assignments matters. All three methods turn a
- * caught exception into a FaultException<ExceptionFault> whose text names the method and dumps
- * every argument.
+ * them again before totalling, so the order of those assignments matters. Both summaries copy the
+ * Estado aside on entry and copy it back on every exit path, so the caller never sees those values.
+ * All three methods turn a caught exception into a FaultException<ExceptionFault> whose text names
+ * the method and dumps every argument; that text is laid out by one shared private builder.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,13 @@
                 // thrown and the method returns false.
                 if (stMensajeError != "")
                 {
-                    // The text is the message, a newline, the method name, "@@", and then each
-                    // argument as rendered by HAPFUtilTratamientoErrores.Error, separated by "@".
-                    stMensajeError += Environment.NewLine + "WHAPF2016LogicaCalculoGImputacionRentas.CalculaG1000@" +
-                                        "@" + HAPFUtilTratamientoErrores.Error(pParametrosGenerales) + "@" +
-                                        HAPFUtilTratamientoErrores.Error(pRegistro0IR) + "@" +
-                                        HAPFUtilTratamientoErrores.Error(pError) + "@" +
-                                        HAPFUtilTratamientoErrores.Error(pAvisos);
                     // Throwing from finally replaces the exception that was caught, so callers see
                     // only this fault, with code 0.
-                    throw new FaultException<ExceptionFault>(new ExceptionFault(stMensajeError, 0));
+                    throw FaultMetodo(stMensajeError, "CalculaG1000",
+                                      HAPFUtilTratamientoErrores.Error(pParametrosGenerales),
+                                      HAPFUtilTratamientoErrores.Error(pRegistro0IR),
+                                      HAPFUtilTratamientoErrores.Error(pError),
+                                      HAPFUtilTratamientoErrores.Error(pAvisos));
                 }
             }
 
@@ -96,6 +94,10 @@
             String stMensajeError = "";
             Boolean btFin = false;
             short tipoPeriodo = 0;
+            Estado eEstadoAux = new Estado();
+            // The whole Estado is copied aside before the try and copied back in finally, so the
+            // numPer1 and numDec changes below do not outlast the call, however it ends.
+            pEstado.CopiarEstado(eEstadoAux);
 
             try
             {
@@ -110,7 +112,8 @@
                 String stTablaActual = "THAPF0LQ";
 
                 // The values are reversed before summing: numPer1 goes back to 3 and numDec
-                // becomes 0, not its earlier value. This happens only if Tabla returns normally.
+                // becomes 0 for the sum. The caller's earlier numDec comes back only from the
+                // copy that finally restores, on every exit path.
                 pEstado.numPer1 = tipoPeriodo;
                 pEstado.numDec = 0;
 
@@ -136,17 +139,19 @@
             }
             finally
             {
+                // As in CalculaResumenConjuntaG, the state is put back before the error text is
+                // built, so the dump of pEstado in the fault shows the caller's state.
+                eEstadoAux.CopiarEstado(pEstado);
                 if (stMensajeError != "")
                 {
-                    stMensajeError = stMensajeError + Environment.NewLine + "WHAPF2016LogicaCalculoGImputacionRentas.CalculaResumenIndividualG@" +
-                                        "@" + HAPFUtilTratamientoErrores.Error(pParametrosGenerales) + "@" +
-                                        HAPFUtilTratamientoErrores.Error(pTabla0LQ) + "@" +
-                                        HAPFUtilTratamientoErrores.Error(pTabla0IR) + "@" +
-                                        HAPFUtilTratamientoErrores.Error(pEstado)+ "@" +
-                                        HAPFUtilTratamientoErrores.Error(pTablaActual) + "@" +
-                                        HAPFUtilTratamientoErrores.Error(pError) + "@" +
-                                        HAPFUtilTratamientoErrores.Error(pAvisos);
-                    throw new FaultException<ExceptionFault>(new ExceptionFault(stMensajeError, 0));
+                    throw FaultMetodo(stMensajeError, "CalculaResumenIndividualG",
+                                      HAPFUtilTratamientoErrores.Error(pParametrosGenerales),
+                                      HAPFUtilTratamientoErrores.Error(pTabla0LQ),
+                                      HAPFUtilTratamientoErrores.Error(pTabla0IR),
+                                      HAPFUtilTratamientoErrores.Error(pEstado),
+                                      HAPFUtilTratamientoErrores.Error(pTablaActual),
+                                      HAPFUtilTratamientoErrores.Error(pError),
+                                      HAPFUtilTratamientoErrores.Error(pAvisos));
                 }
             }
 
@@ -220,18 +225,35 @@
                 eEstadoAux.CopiarEstado(pEstado);
                 if (stMensajeError != "")
                 {
-                    stMensajeError = stMensajeError + Environment.NewLine + "WHAPF2016LogicaCalculoGImputacionRentas.CalculaResumenConjuntaG@" +
-                                        "@" + HAPFUtilTratamientoErrores.Error(pParametrosGenerales) + "@" +
-                                        HAPFUtilTratamientoErrores.Error(pTabla0LQ)+ "@" +
-                                        HAPFUtilTratamientoErrores.Error(pEstado) + "@" +
-                                        HAPFUtilTratamientoErrores.Error(pTablaActual) + "@" +
-                                        HAPFUtilTratamientoErrores.Error(pError) + "@" +
-                                        HAPFUtilTratamientoErrores.Error(pAvisos);
-                    throw new FaultException<ExceptionFault>(new ExceptionFault(stMensajeError, 0));
+                    throw FaultMetodo(stMensajeError, "CalculaResumenConjuntaG",
+                                      HAPFUtilTratamientoErrores.Error(pParametrosGenerales),
+                                      HAPFUtilTratamientoErrores.Error(pTabla0LQ),
+                                      HAPFUtilTratamientoErrores.Error(pEstado),
+                                      HAPFUtilTratamientoErrores.Error(pTablaActual),
+                                      HAPFUtilTratamientoErrores.Error(pError),
+                                      HAPFUtilTratamientoErrores.Error(pAvisos));
                 }
             }
 
             return btFin;
+        }
+
+        /// <summary>
+        /// Builds the fault that a failing method throws: the error text, a newline, the class and
+        /// method name, "@@", and then each argument as rendered by HAPFUtilTratamientoErrores.Error,
+        /// separated by "@". The fault always carries code 0, so the caught exception's own code
+        /// survives only inside the text.
+        /// </summary>
+        private static FaultException<ExceptionFault> FaultMetodo(String pMensajeError, String pMetodo, params object[] pArgumentos)
+        {
+            String stMensajeError = pMensajeError + Environment.NewLine + "WHAPF2016LogicaCalculoGImputacionRentas." + pMetodo + "@";
+
+            // Each argument is preceded by "@", so the first one follows the "@@" after the name
+            // and no separator is left at the end.
+            foreach (object oArgumento in pArgumentos)
+                stMensajeError += "@" + oArgumento;
+
+            return new FaultException<ExceptionFault>(new ExceptionFault(stMensajeError, 0));
         }
     }
 }
